When the program reduces a sensor model to its family's model, it takes the first family whose model name begins the given one. If one family's name begins another's, a sensor can land in the wrong family, depending only on the order in which families became known. The comparison also follows the regional settings of the machine. The most specific family should win, and names should be compared character for character. Other code should also be able to ask which family a model belongs to, getting nothing, and registering nothing, when none fits.

`ModelAsGenericModel` is the one place here that knows how a model name relates to a family: the family's own `Model` begins it. It walks `ProductFamily.Families`, skips families whose `Model` is null or empty, and returns the `Model` of the first one that passes `StartsWith`. A model that fits nowhere comes back as it went in.

The weak point is the word first. `FirstOrDefault` stops at whichever matching family the enumeration reaches, and nothing in the condition weighs one match against another. As long as no family name begins another, that is harmless. But the class comment says the set also holds families met since the start, so I cannot rely on the names staying apart, nor on the more specific one coming earlier.

Take two families with the models "M2" and "M20", enumerated in that order, and the input "M205C". Both names begin it, so the present lines answer "M2", and with the order reversed they answer "M20". With the longest name deciding, the answer is "M20" in either order. The input "M21" gives "M2" before and after, since "M20" does not begin it. This matters for backup and restore, where the confirmation window puts both the backup's model and the target's model through this method: "M21" and "M205C" can both collapse to "M2" today and look like one family.

The second weakness is in the same condition. `StartsWith` with a single string argument compares by the current culture, so the answer can depend on regional settings, and characters the culture ignores do not count. Model names are identifiers, not prose, so `StringComparison.Ordinal` is the right rule. For plain names of letters and digits I expect no difference on most machines; a name containing ignorable characters may stop matching, which is intended. Case counts today and goes on counting. The comparison type needs `using System;`.

I could sort inside `ModelAsGenericModel` and leave it there. But that method hands back only a string, and a caller who wants the family behind a model, with its type or platform, would have to repeat the search. So the question of belonging goes to the family itself as `CoversModel`, the choice among families goes to `ProductFamily.LookupByModel`, and `ModelAsGenericModel` becomes a thin user of the second. The prefix rule then stands in one place.

I also consider letting the new lookup behave like `LookupByFamily`, which creates a family for an ID it has not met. That would be wrong for a model: a model name alone gives neither a series nor a family ID, and `ModelAsGenericModel` relies on a missing family to leave the name unchanged. So `LookupByModel` returns null and adds nothing. Because the two lookups sit side by side and differ in exactly this, I give `LookupByFamily` a short comment as well, and the class comment mentions both ways in.

The edges follow from the conditions. A null model is covered by no family, so the lookup gives null and `ModelAsGenericModel` still returns null. An empty model is begun by no non-empty name, so it stays empty. A family with no known `Model` covers nothing, which also keeps the sort safe, because the length is read only for families that pass the filter. Two families with the same `Model` tie; `OrderByDescending` is a stable sort, so the earlier one in `Families` is returned, and the generic model text is the same for either.

Locking needs no new thought. `Families` already returns a fresh list built under the lock, so the filter and the sort run on that copy, and a family registered meanwhile is simply seen by the next call. `Model` remains settable, as before, so a change to it in the middle of a lookup is no better guarded than it is now. The signature of `ModelAsGenericModel` stays, so its callers compile untouched.

A test should register two families whose names overlap, the shorter first, and check that the longer one wins both through `LookupByModel` and through `ModelAsGenericModel`; repeating it with the longer registered first pins down that order no longer counts. It should also check that a model beginning with only the shorter name still goes there, that an unknown model yields null and leaves the number of `Families` unchanged, and that null passes through. As the set is static and shared, the test needs family IDs and model names of its own for each run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -19,20 +20,34 @@
 
         /// <summary>The sensor type within the series (ProductFamily.BANNER_VE_TYPE_VISION, ...).</summary>
         public string TypeID { get; set; }
+
+        /// <summary>
+        /// The family's model name, which begins the model names of its sensors; null or empty
+        /// while it is not known.
+        /// </summary>
         public string Model { get; set; }
         public uint PlatformID { get; set; }
         public uint PlatformVersion { get; set; }
 
+        /// <summary>
+        /// Whether the family's model name begins the model, character for character. A family
+        /// whose model name is not known covers no model.
+        /// </summary>
+        public bool CoversModel(string model)
+        {
+            return model != null && !string.IsNullOrEmpty(Model) && model.StartsWith(Model, StringComparison.Ordinal);
+        }
+
         public static class PlatformIdentifier
         {
             /// <summary>
-            /// The model of the family the model belongs to (the family's model name begins it),
-            /// e.g. what an emulator of the family reports; a model of no known family stays as
-            /// it is.
+            /// The model of the family the model belongs to (the family's model name begins it,
+            /// and the longest such name decides), e.g. what an emulator of the family reports;
+            /// a model of no known family stays as it is.
             /// </summary>
             public static string ModelAsGenericModel(string model)
             {
-                SensorFamily family = ProductFamily.Families.FirstOrDefault(f => !string.IsNullOrEmpty(f.Model) && model != null && model.StartsWith(f.Model));
+                SensorFamily family = ProductFamily.LookupByModel(model);
                 return family == null ? model : family.Model;
             }
         }
@@ -40,7 +55,7 @@
 
     /// <summary>
     /// The sensor families the program knows from its start, and those met since, one object per
-    /// family ID.
+    /// family ID. A family is looked up by that ID, or by the model of one of its sensors.
     /// </summary>
     public static class ProductFamily
     {
@@ -59,6 +74,23 @@
             get { lock (_Families) { return new List<SensorFamily>(_Families.Values); } }
         }
 
+        /// <summary>
+        /// The family the model belongs to, or null if no known family covers it; unlike
+        /// LookupByFamily this never adds a family. Where several families cover the model, the
+        /// one with the longest model name is taken, and among equals the first of Families.
+        /// </summary>
+        public static SensorFamily LookupByModel(string model)
+        {
+            return Families
+                .Where(f => f.CoversModel(model))
+                .OrderByDescending(f => f.Model.Length)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The family of the family ID, or null without an ID. An ID not met before is added as
+        /// a new family of the series.
+        /// </summary>
         public static SensorFamily LookupByFamily(string seriesID, string familyID)
         {
             if (familyID == null)
